Blood Pact's Execute and Seal effects ignore whether the player they land on is still in play. A seal on a player who dies, or one that arrives just after the killing hit, stops counting down and is still there when that player comes back, so they start their next life unable to block and wearing the ring. The Execute reward likewise rewrites the health of an executor who is already down. A seal should end with the life it was applied in, and neither effect should touch a player who is out of play. Living players should notice no difference.

The seal is a countdown held in sealTimer, and IsSealed is simply that the timer is above zero. The countdown happens in Update, which subtracts Time.deltaTime and removes the ring on reaching zero. Unity calls Update only while the component is enabled and its object is active. Once the player object is deactivated the timer stops at whatever value it held, and IsSealed goes on answering true for as long as the object stays off.

That matters because the game takes a dead player out by deactivating the player object and turns it on again for the next life. I am relying on my understanding of the game here, and it should be confirmed in play. If it holds, a death halfway through a seal does not end the seal but stores it. The only cleanup besides the countdown is OnDestroy, and deactivation does not trigger that.

The second route is worse, since it needs no leftover time. The seal handler looks the victim up by playerID and returns only when nobody is found. A hit that seals can also be the hit that kills, so the message can probably arrive when the victim is already inactive. GetOrAddComponent works on an inactive object, the timer is set, and nothing counts it down. The victim then returns with the whole seal ahead of them.

Some numbers make this concrete. Suppose a victim has 1.2 seconds of seal left when their object goes inactive and comes back eight seconds later. Under the present lines sealTimer is still 1.2 on return, IsSealed is true, and blocking is refused for another 1.2 seconds. With the seal dropped on deactivation, the timer is 0 from the moment the object goes off, and the player can block from the first frame back.

For the late message, take a victim with playerID 3 whose object is already inactive. Today the lookup returns that player, the null check passes, and the 2-second timer starts without running, so all 2 seconds are served in the next life. With the new lookup the same ID resolves to null, the existing null check returns, and no component is added or refreshed. If the same victim is still active, the lookup returns them and the handler carries on as it does now.

The Execute handler has the same blind spot. It checks that the executor and their data exist, then sets health straight to maxHealth. With a maxHealth of 100, an executor who went down in the same exchange ends up inactive with health at 100. Nothing about being down prevents it, and the sending side checks the card flag and ownership in its condition. A full heal means something only to someone still fighting, so the handler should decline it for a player who is out.

Both handlers need the same answer, namely the player with this ID if they are in play. I would give them one small lookup, BPPlayersInPlay.Find, rather than repeat an activity test after each search. Both already treat a null result as a reason to stop, so returning null for an inactive player uses the exits they have. The signatures of the two RPC methods stay as they are, so the calls that send them need no change.

For the test itself I prefer activeInHierarchy on the player object to a death flag from the character data. The fault is caused by Unity not running Update on an inactive object, so the activity of that object is the exact condition that matters. It also covers any reason the object might be off, not only death. If a player were ever marked dead while their object stayed active, the countdown would still run and the seal would expire normally.

Filtering late messages does not cover a seal that is already running, so the component also needs OnDisable. That callback fires when the object is deactivated and when the component is switched off, which are precisely the cases where the countdown halts. Clearing there is safer than resetting on return, because IsSealed is then correct throughout the inactive period as well. Nobody who reads the property in between gets a stale answer.

Ending a seal now has two causes, the timer running out and the object going inactive, and both must leave the same state: zero time and no ring. A private ClearSeal does that in one place, called from Update and from OnDisable. On natural expiry the timer has already been clamped to zero, so setting it again changes nothing. OnDestroy can keep removing the ring as it does today, and DestroySealVisual is called there with or without a ring already.

ApplySeal is public, so the handler is not necessarily its only entrance. I would have it refuse to start when the component is not active and enabled, because a timer set in that state has nothing to count it down, and OnDisable has already passed. For an active player that condition is true as soon as the component has been added, so a first seal still takes hold at once. Refreshing is untouched too: the new duration overwrites the old.

There are alternatives I would leave alone. Comparing against an absolute end time would let a seal expire while the object is inactive, but a quick return could still carry part of it over, and the ring would need separate handling. Making IsSealed also check activity would hide the seal during the inactive period only to reveal it again afterwards. Neither says what is wanted, which is that the seal belongs to one life.

Each client judges activity on its own copy of the player, so around a death two clients may briefly disagree. For the seal this is harmless: a client that still sees the victim active starts the seal and drops it when the object goes off. For Execute, a client that has not yet seen the death may set health just before the death arrives, as it would today. An executor who is down but about to respawn gets no reward, which I accept as the plain reading of being out of play.

Tests should pin the transitions rather than the numbers alone. Apply a seal, deactivate the object, reactivate it, and expect IsSealed to be false with no ring left. Send the seal to an inactive victim and expect no seal after reactivation. Send the reward to an inactive executor and expect health unchanged, then to an active one and expect maxHealth. Finally, a fresh seal after a return should work normally, and a seal on a player who stays active should still last its full 2 seconds.

@@ -2,10 +2,12 @@
  * Implements two Blood Pact card effects and the seal status that one of them applies.
  * BPExecuteMono and BPSealMono hold per-player flags, and their static RPC handlers run on every
  * client. The Execute handler refills the executor's health and ammo. The seal handler attaches or
- * refreshes a BPSealedMono on the victim. BPSealedMono counts its timer down each frame and keeps
- * a ring visual only while that timer is positive, and BPSealVisualPulse animates the ring.
- * Players are looked up by playerID, so each handler returns early when no matching player is
- * found.
+ * refreshes a BPSealedMono on the victim. BPSealedMono counts its timer down each frame, keeps a
+ * ring visual only while that timer is positive, and drops the seal when the player object goes
+ * inactive, so a seal never outlasts the life it was applied in. BPSealVisualPulse animates the
+ * ring.
+ * Both handlers look their player up through BPPlayersInPlay, which matches on playerID and skips
+ * players whose object is inactive. Each handler returns early when the lookup finds nobody.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -17,7 +19,24 @@
 
 namespace DalbeVel.Cards
 {
+    // Player lookup for the Blood Pact RPC handlers, which must only affect somebody still in play.
+    internal static class BPPlayersInPlay
+    {
+        /// <summary>
+        /// Returns the player with the given ID, or null when there is no such player or when their
+        /// object is inactive. An RPC can arrive after its target has gone down, and anything
+        /// applied then would wait on the inactive object and show up in the player's next life.
+        /// </summary>
+        public static Player Find(int playerID)
+        {
+            Player found = PlayerManager.instance?.players?.Find(p => p != null && p.playerID == playerID);
+            if (found == null) return null;
+            return found.gameObject.activeInHierarchy ? found : null;
+        }
+    }
+
     // Execute: if you were the last to damage a marked player and they die, heal to full and reload.
+    // The reward is only paid out while you are still in play yourself.
     public class BPExecuteMono : MonoBehaviour
     {
         private Player player;
@@ -36,8 +55,10 @@
         public static void RPCA_ApplyExecuteReward(int playerID)
         {
             // The RPC carries only an int, so each client resolves the player from it. An unknown
-            // ID or missing data makes the call a no-op.
-            Player executor = PlayerManager.instance?.players?.Find(pl => pl != null && pl.playerID == playerID);
+            // ID, missing data or an executor who is already down makes the call a no-op. The last
+            // case happens when both players fall in the same exchange: there is nobody left to
+            // heal, and the health of a downed player must not be rewritten.
+            Player executor = BPPlayersInPlay.Find(playerID);
             if (executor == null || executor.data == null) return;
             // Health is set straight to maxHealth rather than increased, so the reward is a full
             // heal however much was lost.
@@ -59,7 +80,9 @@
         [UnboundRPC]
         public static void RPCA_ApplySeal(int victimID)
         {
-            Player victim = PlayerManager.instance?.players?.Find(p => p?.playerID == victimID);
+            // The hit that seals can also be the hit that kills, so the victim may already be down
+            // when this arrives. Such a victim is not found here and gets no seal.
+            Player victim = BPPlayersInPlay.Find(victimID);
             if (victim == null) return;
             // GetOrAddComponent reuses an existing seal component, so a second seal restarts the
             // 2-second timer instead of stacking a second one.
@@ -73,12 +96,18 @@
         private float sealTimer;
         private GameObject sealVisual;
         /// <summary>
-        /// BPSealBlockPatch reads this to cancel blocks while the timer is positive.
+        /// BPSealBlockPatch reads this to cancel blocks while the timer is positive. The timer can
+        /// only run down while the player object is active, so OnDisable zeroes it rather than
+        /// leaving a paused seal behind.
         /// </summary>
         public bool IsSealed => sealTimer > 0f;
 
         public void ApplySeal(float duration)
         {
+            // Update does not run on an inactive object, so a seal started now would not count
+            // down until the player came back. OnDisable has already run and could not clear it.
+            if (!isActiveAndEnabled) return;
+
             // The new duration overwrites the remaining time rather than adding to it. A 2s seal
             // applied with 0.5s left leaves 2s, not 2.5s.
             sealTimer = duration;
@@ -93,11 +122,25 @@
                 // visual is removed on that frame. The component itself stays on the player for
                 // later seals.
                 sealTimer = Mathf.Max(0f, sealTimer - Time.deltaTime);
-                if (sealTimer <= 0f) DestroySealVisual();
-            }
-        }
+                if (sealTimer <= 0f) ClearSeal();
+            }
+        }
+
+        // Runs when the player object is deactivated, which is also when Update stops counting.
+        // Ending the seal here keeps the remaining time from being carried into the next life.
+        private void OnDisable() => ClearSeal();
 
         private void OnDestroy() => DestroySealVisual();
+
+        /// <summary>
+        /// Ends the seal at once. Expiry and deactivation both come through here, so the timer and
+        /// the ring always go together.
+        /// </summary>
+        private void ClearSeal()
+        {
+            sealTimer = 0f;
+            DestroySealVisual();
+        }
 
         private void EnsureSealVisual()
         {
